A point cloud is opened with a query box side in stored units, but that value is thrown away, and a box can only be queried whole. Callers working through a large box need to take it piece by piece, in cells no larger than the side they gave, with each query created only when they reach it. Boxes may be rotated or flat. The cells must cover the box without gaps; points on a shared face may come back twice. Opening a cloud and whole-box queries stay as they are.

The constructor accepts iQueryBoxSideInStoredUnits and does nothing with it. Its comment says so: the engine reads the sets in file order and needs no cell size. That explains why the engine ignores it, but the caller still states a size and gets no way to work in pieces of that size. The only box query wraps a single mCloud.CreateBoxQuery over all the corners. The bridge's point cloud class already passes a length here when it opens a cloud, so the value is available and only has to be kept.

I keep the side in a field and add CreateCellQueries, which takes the same corners as CreateBoxQuery and yields one ManagedPointCloudQuery per cell. Changing CreateBoxQuery itself is the wrong route: its single result goes straight into PointSetManager.Create, so it has to remain one query over the whole box. An iterator suits this better than a list, because a small side on a large box means many cells, and a caller who stops early should not have paid for the rest. Each cell goes through CreateBoxQuery, so the conversion to engine corners remains in one place.

The awkward part is the corner order. Nothing here says which of the eight corners are neighbours, so I do not want to assume an order. Measured from the first corner, the two shorter edges are always the nearest other corners, since any diagonal is at least as long as the edges it spans. The opposite corner is the farthest, and subtracting the two shorter edges from it leaves the third. This holds for rotated boxes because only distances and vector differences are involved. The engine may care about order, so every cell lists its corners in the order the caller used, decided by which side of each edge the original corner lies on.

Take a box from (0, 0, 0) to (10, 4, 2.5) and a side of 4. Today the side has no effect and the one available query covers all of it. With the cells, the edges come out as 2.5, 4 and 10 long, giving counts of 1, 1 and 3, so three queries follow one another along X, and the middle one runs from 10/3 to 20/3. CreateBoxQuery with the same corners still gives the single whole query.

The constructor takes any side today, so it must not begin to refuse one. A side of zero, a negative one or NaN therefore means no division: with a side of 0 the same box yields one query over the whole box. A flat box has a zero edge, which counts as one cell and never puts a corner on the far side, so the other two edges are still divided normally. Rounding an edge up to whole cells keeps each cell at or below the side, give or take floating-point error.

Neighbouring cells compute their common face from the same fraction of the same edge, so there is no gap between them. The cost is that a point lying exactly on that face can turn up in both queries, if the engine counts boundary points as inside, which it probably does. I state this in the method's comment instead of shrinking cells, because a shrunken cell could lose points. The constructor comment also has to change, since the side now has a use.

Tests should pin the three cells above with their corner coordinates, the same box with its corners shuffled and with it rotated, a flat box, and a side of 0. It is also worth checking that the union of the cell results holds every point the whole-box query returns, and that a caller who takes only the first cell causes only one engine query.

@@ -8,15 +8,20 @@
 {
     /// <summary>
     /// Wraps a CloudWorx point cloud (.cwprj) of the CloudWorx engine: its point sets and box queries,
-    /// in the cloud's stored units.
+    /// whole or cut into cells, in the cloud's stored units.
     /// </summary>
     public class ManagedPointCloud
     {
         private readonly CwPointCloud mCloud;
+        private readonly double mQueryBoxSide;
 
-        /// <summary>iQueryBoxSideInStoredUnits is the side of the engine's query cells; this engine reads the sets in file order and needs none.</summary>
+        /// <summary>
+        /// iQueryBoxSideInStoredUnits is the longest side of the cells of CreateCellQueries; zero or less leaves a box in one cell.
+        /// The engine itself reads the sets in file order and needs none.
+        /// </summary>
         public ManagedPointCloud(string iCloudWorxFile, double iQueryBoxSideInStoredUnits)
         {
+            mQueryBoxSide = iQueryBoxSideInStoredUnits;
             mCloud = CwPointCloud.Open(iCloudWorxFile);
             if (mCloud == null)
             {
@@ -45,6 +50,44 @@
             return new ManagedPointCloudQuery(mCloud.CreateBoxQuery(corners));
         }
 
+        /// <summary>
+        /// Queries of the cells that together fill the box with these eight corners, each created when it is reached.
+        /// The corners may come in any order. A point on the face between two cells can be in both queries.
+        /// </summary>
+        public IEnumerable<ManagedPointCloudQuery> CreateCellQueries(Point3D[] iCorners)
+        {
+            // By distance from the first corner, the two shorter edges come next and the opposite corner comes last.
+            Vector3D[] spans = Array.ConvertAll(iCorners, corner => corner - iCorners[0]);
+            Array.Sort(spans, (a, b) => a.LengthSquared.CompareTo(b.LengthSquared));
+            Vector3D[] edges = { spans[1], spans[2], spans[7] - spans[1] - spans[2] };
+            int[] counts = Array.ConvertAll(edges, edge => mQueryBoxSide > 0 ? Math.Max(1, (int)Math.Ceiling(edge.Length / mQueryBoxSide)) : 1);
+            for (int i = 0; i < counts[0]; i++)
+            {
+                for (int j = 0; j < counts[1]; j++)
+                {
+                    for (int k = 0; k < counts[2]; k++)
+                    {
+                        yield return CreateBoxQuery(GetCellCorners(iCorners, edges, counts, new[] { i, j, k }));
+                    }
+                }
+            }
+        }
+
+        /// <summary>The corners of one cell, in the order of the box's corners.</summary>
+        private static Point3D[] GetCellCorners(Point3D[] iCorners, Vector3D[] iEdges, int[] iCounts, int[] iCell)
+        {
+            return Array.ConvertAll(iCorners, corner =>
+            {
+                Point3D value = iCorners[0];
+                for (int axis = 0; axis < iEdges.Length; axis++)
+                {
+                    bool isFarSide = Vector3D.DotProduct(corner - iCorners[0], iEdges[axis]) > iEdges[axis].LengthSquared / 2;
+                    value += iEdges[axis] * ((iCell[axis] + (isFarSide ? 1 : 0)) / (double)iCounts[axis]);
+                }
+                return value;
+            });
+        }
+
         /// <summary>Appends the points to the lists, as the managed types.</summary>
         internal static void Append(List<CwPoint> iPoints, List<Point3D> oLocations, List<System.Drawing.Color> oColors, List<float> oIntensities, List<Vector3D> oNormals)
         {
